A project imported from ProjectWise records the full path of its SDB, but the project data can only say whether that path is a ProjectWise one. Code that wants to tell the user which document a project came from, or which folder holds it, has to cut the path up itself and decide what to do with local paths. The project data should give the folder and the document name separately, in the path's original casing. Both should be empty when the project did not come from ProjectWise. A document directly under the root should report the root as its folder.

The project data keeps the ProjectWise location as one string in `m_SDBProjectWisePath`. The only interpretation on offer is `IsImportedFromProjectWise`, which returns false for null or empty and otherwise lower-cases the path and tests for the prefix `pw:\`. So the class already knows what a ProjectWise path looks like, but it shares only a yes or no. Anything finer means taking `SDBProjectWisePath` and parsing it elsewhere.

That matters because both directions of the workflow care about the source. The import side passes the whole path on when the flag is true, and the export action reads the same flag to learn whether the source is ProjectWise. A message in either place would probably want to name the document or its folder. If each place splits the string, each also has to settle for itself what a local path, an empty path or a root-level document means. The rule belongs next to the prefix test.

I want two read-only string properties, `SDBProjectWiseFolder` and `SDBProjectWiseDocumentName`, placed right after `SDBProjectWisePath`. Both start by asking `IsImportedFromProjectWise` and return an empty string when it is false. That one check covers null, empty and local paths, and it means the parts can never disagree with the flag. I considered storing the folder and name as separate fields filled in by the setter, but then there would be three pieces of state to keep in step for something that is cheap to derive on demand.

I could lean on `System.IO.Path`, since the separator is a backslash, but I would rather not. Those helpers apply file system rules, and a ProjectWise path only resembles a file path; a name containing a colon, for instance, is a volume separator to them. Searching for the last backslash is simple and says exactly what is meant. It also leaves forward slashes alone, in keeping with a prefix test that recognises only the backslash form.

The delicate case is a document directly under the root. For `pw:\model` the last backslash is at index 3, so cutting there would give `pw:`, which the class's own prefix test would no longer accept as a ProjectWise location. The folder therefore never gets shorter than the prefix, which is four characters long, and the result is `pw:\`. This needs the prefix length as well as its text, so I am moving the literal into a private constant, `ProjectWisePrefix`, used by both the flag and the folder. The constant has to stay lower case because it is compared with a lower-cased path, and its comment should say so.

Some values make this concrete. With `PW:\Folder\model` stored, the present code can answer only true. The new properties give `PW:\Folder` and `model`, with casing intact because they cut the stored string and not the lower-cased copy. With `C:\model` the flag is false today and stays false, and both new properties return an empty string. A path ending in a backslash, such as `pw:\Folder\`, gives `pw:\Folder` and an empty document name, which is a fair reading of a path that names no document.

Nothing existing changes its result. The flag runs the same expression with the constant in place of an equal literal, and `SDBProjectWisePath` still returns what was set. The properties have no setters, so they add nothing to store. If some code enumerates the public properties of this class, it would now meet two more, which still has to be checked. The summary comment at the top describes the path handling, so it should mention the two parts as well.

A test should pin down the nested path, the root-level path, the trailing backslash, mixed casing, and empty results for null, empty and local paths. It should also assert that `IsImportedFromProjectWise` is still true for both `PW:\Folder\model` and `pw:\Folder\model`, since the folder and document name depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the file names and version text recorded for an imported project, with simple checks for
  * which files are present. Each Has...File method returns true only for a non-null, non-empty
- * name. IsImportedFromProjectWise inspects the prefix of the stored path. The two static
+ * name. IsImportedFromProjectWise inspects the prefix of the stored path, and for such a path
+ * SDBProjectWiseFolder and SDBProjectWiseDocumentName return its two parts. The two static
  * properties return fixed field-name strings.
  */
 using System;
@@ -20,6 +21,10 @@
         string m_DATFileName;
         string m_XINFileName;
         string m_SDBProjectWisePath;
+
+        // Start of every ProjectWise path. Must stay lower case, because it is compared with a
+        // lower-cased path.
+        const string ProjectWisePrefix = "pw:\\";
 
         #endregion
 
@@ -52,7 +57,7 @@
                 // Null or empty gives false. Otherwise the path is lower-cased before the prefix
                 // test, so "PW:\Folder\model" and "pw:\Folder\model" both return true while
                 // "C:\model" returns false.
-                return string.IsNullOrEmpty(m_SDBProjectWisePath) ? false : m_SDBProjectWisePath.ToLower().StartsWith("pw:\\");
+                return string.IsNullOrEmpty(m_SDBProjectWisePath) ? false : m_SDBProjectWisePath.ToLower().StartsWith(ProjectWisePrefix);
             }
         }
         public string SDBVersion
@@ -79,6 +84,39 @@
             set { m_SDBProjectWisePath = value; }
         }
         
+        /// <summary>
+        /// The folder part of SDBProjectWisePath, in its original casing. Empty when the project
+        /// was not imported from ProjectWise.
+        /// </summary>
+        public string SDBProjectWiseFolder
+        {
+            get
+            {
+                if (!IsImportedFromProjectWise)
+                    return string.Empty;
+
+                // Never cut into the prefix: "pw:\Folder\model" gives "pw:\Folder", while
+                // "pw:\model" gives "pw:\".
+                int separatorIndex = m_SDBProjectWisePath.LastIndexOf('\\');
+                return m_SDBProjectWisePath.Substring(0, Math.Max(separatorIndex, ProjectWisePrefix.Length));
+            }
+        }
+
+        /// <summary>
+        /// The part of SDBProjectWisePath after the last backslash, in its original casing. Empty
+        /// when the project was not imported from ProjectWise or the path ends in a backslash.
+        /// </summary>
+        public string SDBProjectWiseDocumentName
+        {
+            get
+            {
+                if (!IsImportedFromProjectWise)
+                    return string.Empty;
+
+                return m_SDBProjectWisePath.Substring(m_SDBProjectWisePath.LastIndexOf('\\') + 1);
+            }
+        }
+
         public string IDFFileName
         {
             get { return m_IDFFileName; }
